Every gate always uses the particle look in Start. The flashing and mixed looks are written but can never be picked. There is also a gap in the default look. When the player passes, only children 1 and 2 are recolored, and in the particle look those children are hidden. The gate then keeps showing both gate colors after it has been used.

The look should be selectable per gate, with the particle look as the default so existing gates are unchanged. Whichever look is showing should settle on the applied color once the player goes through.

Start always calls swapColors2, so every gate hides children 0 to 2 and shows children 3 to 6. It also tints the particle systems on children 3 and 4 with the colors of materials 2 and 0. swapColors1 and swapColors3 are full coroutines: one for flashing meshes and one that mixes meshes and particles. Nothing ever starts them, so a level designer has no way to get those looks without touching code.

The player branch of OnTriggerEnter was clearly written with the flashing looks in mind. It assigns materials[color] to children 1 and 2 and then calls StopAllCoroutines so a flashing loop cannot overwrite that assignment on its next step. In the look that actually runs, children 1 and 2 are inactive, so the material change is invisible. The two visible particle systems keep the startColor that swapColors2 gave them.

Take a gate with color 0 today. After the player passes, the player and the shell are recolored, but the gate itself still emits particles in the colors of materials 2 and 0, exactly as before. A used gate therefore looks identical to an unused one, even though isUsedByPlayer now makes it ignore the player.

I want two things. First, a public choice of look on the component, so the three existing variants become reachable. Second, a settle step on the player pass that covers the particle systems as well as the meshes. The two belong together: once the look is selectable, the settle step has to know which parts are showing.

For the choice I am adding a nested public enum with Flashing, Particles and Mixed, plus a public style field defaulting to Particles. An enum fits better than an int or a bool because there are exactly three named variants and they map one to one onto swapColors1, swapColors2 and swapColors3. A designer sees the names in the inspector instead of a magic number. One place adds the component through AddComponent on a gate prefab, and that path gets the field default, which is Particles. The level generator only writes color, so it is unaffected.

Start switches on style. Flashing starts swapColors1 as a coroutine. Mixed starts swapColors3. The default case calls swapColors2 directly, because that one is a plain method. Routing the default case to the particle look means an unexpected value still behaves as the gate did before.

For the particle tint, swapColors2 and swapColors3 already repeat the same four lines that fetch the main modules of children 3 and 4 and set startColor. The settle step needs those same lines a third time with a different pair of colors. I am pulling them into a small private helper that takes two colors and using it in all three places. This keeps the choice of particle children in one spot rather than spreading GetChild(3) and GetChild(4) further.

In the player branch, children 1 and 2 still get materials[color] exactly as now. Then, when style is not Flashing, both particle systems are tinted with materials[color].color. The Flashing look hides children 3 and 4, so tinting them there would do nothing visible, and skipping it keeps the branch honest about what each look shows. The existing StopAllCoroutines stays where it is. In the Flashing and Mixed looks it now really does stop a running loop. Because the coroutine cannot run between those statements, it does not matter that the material assignments come before the stop.

With the new lines, the same gate with color 0 in the default look ends up with both particle systems' startColor equal to materials[0].color after the player passes, so the gate visibly adopts the color it just gave the player.

A gate with style Flashing and color 2 now flips children 1 and 2 between materials 2 and 0 every 0.3 seconds until the player arrives. Then StopAllCoroutines ends the loop and both meshes stay on materials[2]. Today no gate can reach that state at all.

There are edge cases to think through. startColor only affects particles emitted after the change, so particles already in flight keep their old tint until they die. That is acceptable for a short burst and avoids reaching into the particle buffers. The Mixed look gets both effects on a player pass: its meshes stop flipping and stay on the applied material, and its particles switch to the applied color.

The settle step runs only in the player branch. The Friend and Enemy branch recolors the other object and never the gate, and I am leaving that alone. isUsedByPlayer still blocks any second player pass, so the settled state is never overwritten by another call. I also keep the shell color, the vibration, the SwapFriendEnemy call and the playerColorIndex write exactly as they are.

The header comment says the gate switches to its particle look on Start and does not mention settling, so it has to describe the selectable look and the settle step. The comment above the two material assignments also needs rewording, because it now covers the particle systems as well.

A test should pin down several things. A component added with AddComponent keeps style Particles and shows children 3 to 6 after Start. A Particles gate with color 1 leaves both particle mains with startColor equal to materials[1].color after a Player-tagged collider enters. A Flashing gate activates children 0 to 2 on Start and, after the player passes, leaves children 1 and 2 on materials[color] past the next 0.3-second step instead of flipping again.

@@ -1,10 +1,12 @@
 /*
- * A trigger gate that recolors whatever passes through it. On Start it switches to its particle
- * look, showing children 3 to 6 and tinting two particle systems with the colors of materials 2
- * and 0. When the player enters, it vibrates, converts its own object name to an integer for the
- * level generator's SwapFriendEnemy, and gives the player its color. It then spawns a fading shell
- * in the opposite color. Friend or Enemy objects that enter are either destroyed, when
- * laserCanDestroy is set, or turned into Friends matching this gate.
+ * A trigger gate that recolors whatever passes through it. On Start it applies the look chosen in
+ * style: the particle look (the default) shows children 3 to 6 and tints two particle systems with
+ * the colors of materials 2 and 0, the flashing look shows children 0 to 2 and flips children 1
+ * and 2 between those materials, and the mixed look combines both. When the player enters, it
+ * vibrates, converts its own object name to an integer for the level generator's SwapFriendEnemy,
+ * and gives the player its color, settling whichever look is showing on that color. It then spawns
+ * a fading shell in the opposite color. Friend or Enemy objects that enter are either destroyed,
+ * when laserCanDestroy is set, or turned into Friends matching this gate.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,24 @@
 public class ColorSwap : MonoBehaviour
 {
     /// <summary>
+    /// The looks a gate can show until the player uses it.
+    /// </summary>
+    public enum GateStyle
+    {
+        /// <summary>Children 0 to 2 shown, children 1 and 2 flipping between materials 2 and 0.</summary>
+        Flashing,
+        /// <summary>Children 3 to 6 shown, particle systems 3 and 4 tinted with materials 2 and 0.</summary>
+        Particles,
+        /// <summary>Children 1 to 4 shown, the particle tints together with the flashing meshes.</summary>
+        Mixed
+    }
+
+    /// <summary>
+    /// Look applied on Start. Defaults to Particles.
+    /// </summary>
+    public GateStyle style = GateStyle.Particles;
+
+    /// <summary>
     /// Index into levelGenerator.materials, also stored as the player's color index; values 0 to 2
     /// keep both color and 2 - color inside the indices this script reads.
     /// </summary>
@@ -24,7 +44,18 @@
 
     void Start()
     {
-        swapColors2();
+        switch (style)
+        {
+            case GateStyle.Flashing:
+                StartCoroutine(swapColors1());
+                break;
+            case GateStyle.Mixed:
+                StartCoroutine(swapColors3());
+                break;
+            default:
+                swapColors2();
+                break;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -45,10 +76,15 @@
             // ToInt along with it.
             int parameter = gameObject.name.ToInt("Current line parameter pass to swap function in csv: " + GameManager.instance.levelGenerator.levelNumber + "/" + gameObject.name);
             GameManager.instance.levelGenerator.SwapFriendEnemy(parameter);
-            // Children 1 and 2 settle on the applied color instead of whatever a flashing loop
-            // last set.
+            // The showing look settles on the applied color: children 1 and 2 take its material
+            // instead of whatever a flashing loop last set, and in the particle and mixed looks
+            // both particle systems emit it instead of the two gate colors.
             transform.GetChild(1).GetComponent<MeshRenderer>().material = GameManager.instance.levelGenerator.materials[color];
             transform.GetChild(2).GetComponent<MeshRenderer>().material = GameManager.instance.levelGenerator.materials[color];
+            if (style != GateStyle.Flashing)
+            {
+                tintParticles(GameManager.instance.levelGenerator.materials[color].color, GameManager.instance.levelGenerator.materials[color].color);
+            }
             // Halts any running flashing coroutine, whose next step would otherwise overwrite the
             // materials just set.
             StopAllCoroutines();
@@ -120,10 +156,19 @@
         transform.GetChild(4).gameObject.SetActive(true);
         transform.GetChild(5).gameObject.SetActive(true);
         transform.GetChild(6).gameObject.SetActive(true);
+        tintParticles(GameManager.instance.levelGenerator.materials[2].color, GameManager.instance.levelGenerator.materials[0].color);
+    }
+
+    /// <summary>
+    /// Sets the start color of the particle systems on children 3 and 4. Only particles emitted
+    /// afterwards take the new colors.
+    /// </summary>
+    void tintParticles(Color first, Color second)
+    {
         var ma = transform.GetChild(3).GetComponent<ParticleSystem>().main;
-        ma.startColor = GameManager.instance.levelGenerator.materials[2].color;
+        ma.startColor = first;
         var mb = transform.GetChild(4).GetComponent<ParticleSystem>().main;
-        mb.startColor = GameManager.instance.levelGenerator.materials[0].color;
+        mb.startColor = second;
     }
 
     /// <summary>
@@ -139,10 +184,7 @@
         transform.GetChild(4).gameObject.SetActive(true);
         transform.GetChild(5).gameObject.SetActive(false);
         transform.GetChild(6).gameObject.SetActive(false);
-        var ma = transform.GetChild(3).GetComponent<ParticleSystem>().main;
-        ma.startColor = GameManager.instance.levelGenerator.materials[2].color;
-        var mb = transform.GetChild(4).GetComponent<ParticleSystem>().main;
-        mb.startColor = GameManager.instance.levelGenerator.materials[0].color;
+        tintParticles(GameManager.instance.levelGenerator.materials[2].color, GameManager.instance.levelGenerator.materials[0].color);
 
         var time = new WaitForSeconds(0.3f);
         while (true)
